When several handlers are combined on one of the "before" events that carry a ref IsCancel flag, the last handler to write the flag always wins. One handler can veto a right-click, a signature or a file command, and a later handler that simply writes false undoes that veto without knowing about it. Users need an opt-in mode, set through a public m_KeepCancelOnceSet field on the helper, in which a cancel raised by any handler stays in force for the rest of that call. Every handler should still run, and the existing behaviour must remain the default.

The helper exposes one public delegate field per event, and each event method checks its field for null and invokes it once with the arguments it received. For the nine events that take ref bool IsCancel (OnBeforeDoSecSignFromEkey, OnBeforeDoSecSign, OnPPTBeforeRightClick, OnWordBeforeRightClick, BeforeAddSign, BeforeOriginalMenuCommand, OnSheetBeforeRightClick, OnSheetBeforeDoubleClick and OnFileCommand), that single invocation of a combined delegate runs every target in order, all sharing the same IsCancel variable. The doc comment on the first field states the consequence plainly: the last target to write IsCancel decides.

That is a real weakness for an event whose whole purpose is a veto. If one subscriber cancels a menu command because it is not allowed, and another subscriber added later writes IsCancel = false as a matter of habit, the command goes ahead. Neither subscriber did anything wrong in isolation; the combination silently drops the veto. The event provider assigns a fire delegate into these fields, so the combining itself happens outside the helper, but the point where targets meet the shared flag is exactly the line that invokes the delegate here.

A concrete case: the component sends IsCancel as false, target one sets it to true, target two sets it to false. Today the component reads back false and the action runs. What I want, when the new mode is on, is that it reads back true, while both targets still execute.

I am adding a public bool field, m_KeepCancelOnceSet, defaulting to false. A public field matches how everything else on this class is configured: handlers are attached by assigning into public fields, and m_dwCookie is a public field too. When the flag is false, the event methods go straight to the existing single invocation, so the default path is byte-for-byte what runs today and the provider's assignments keep getting exactly what they get now.

When the flag is true, the nine ref-IsCancel methods walk GetInvocationList and call each target separately. Before each call I record the IsCancel value the target is about to see; after the call a small private static helper, ApplyCancelLatch, compares it with the new value. A change from false to true sets a local latched flag. Once latched, any target that leaves IsCancel false gets it forced back to true. A target that sees true and keeps true changes nothing. The walk always reaches the end of the list and then returns, so every subscriber is still notified.

I considered stopping the walk at the first target that leaves IsCancel true. That is simpler, but it has two problems. Later subscribers would lose the notification entirely, which is a bigger behaviour change than needed. And it cannot tell a handler's cancel apart from a true the component sent as its own default: a first handler that merely leaves a component-proposed true in place would stop everyone after it, including a handler that means to clear it.

That second point is why the latch reacts to a transition rather than to the value. If the component sends true and the first target leaves it alone, nothing latches, so a second target can still set false and the component reads false, exactly as today. With two targets where the component sends true, the first leaves it and the second sets false, the result is false in both modes. Only a cancel that a handler actually raises from false sticks. The cost is that a handler which "sets" true when the flag is already true cannot be distinguished from one that ignores it, so that case does not latch; I describe this in the field's doc comment so nobody is surprised.

A single-target field behaves identically in both modes. With one target, either the target raises false to true, which latches with nobody after it, or it does anything else, which leaves the value it wrote. So turning the flag on never changes results for subscribers who attach just one handler, which makes it safe to enable globally.

The loop variable uses the concrete handler type of each field, for example IDOfficeCtlEvents_OnFileCommandEventHandler, so the call passes the same arguments with ref IsCancel as the existing line does. Foreach over the Delegate array performs the cast, and every element of a delegate's invocation list is of that delegate's type, so the cast cannot fail. IsCancel is a ref parameter of the method, and passing it on by ref to each target is the same thing the current code does.

Exceptions keep their present meaning. Today a throwing target ends the combined call and the exception reaches the caller; in the loop, a throwing target likewise ends the loop and propagates, and later targets do not run. I do not add any catch, since that would change what callers see.

The events without IsCancel, and AfterHandSignOrDraw with its by-value IsCanceled, are untouched. They have nothing to veto, and the latch makes no sense for a value that never flows back.

Several comments become partly false and need mending. The file header says the constructor starts every field at null and m_dwCookie at 0; a bool field is neither, so the header now names it as starting at false and mentions the exception to "whatever a handler writes goes back". The first field's doc says the last target decides; that becomes "by default". The doc on OnPPTBeforeRightClick says the last value any target writes is what the caller sees; it gets the same qualification. The worked example in OnBeforeDoSecSignFromEkey (false in, first target sets true, second leaves it, true comes back) stays true in both modes, so it stays as is. The constructor explicitly resets every field, so I add m_KeepCancelOnceSet = false there in the same style, although the field initializer already gives false.

No other part of the program has to change. The provider creates the helper with the internal constructor and assigns or compares delegate fields; none of that touches the new field, and its default keeps the old path. Anyone wanting the new behaviour sets the field on the helper after creating it.

A test should pin down four cases on one event with two combined targets. With the flag off, false in, first sets true, second sets false must give false. With the flag on, the same sequence must give true and both targets must have run. With the flag on, true in, first leaves it, second sets false must give false. And with the flag on and a single target, every input and output pair must match the flag-off result. One more check worth having is that a target throwing in the loop still surfaces the exception to the caller.

@@ -2,10 +2,12 @@
  * Receives event calls through the IDOfficeCtlEvents interface and passes each one to a delegate
  * stored in a matching public field. Every event method reads its own field, does nothing when
  * that field is null, and otherwise invokes it with the arguments exactly as received. For ref
- * IsCancel parameters, whatever a handler writes goes back to the caller. Code holding the helper
- * attaches handlers by assigning or combining delegates into these fields. The internal
- * constructor starts every field at null and m_dwCookie at 0. No method reads state written by
- * another, so the event methods can be called in any order.
+ * IsCancel parameters, whatever a handler writes goes back to the caller, except that when
+ * m_KeepCancelOnceSet is true a cancel raised by one combined target cannot be undone by a later one.
+ * Code holding the helper attaches handlers by assigning or combining delegates into these fields.
+ * The internal constructor starts every delegate field at null, m_dwCookie at 0 and
+ * m_KeepCancelOnceSet at false. No method reads state written by another, so the event methods can
+ * be called in any order.
  */
 namespace OfficeControlLIB
 {
@@ -25,8 +27,8 @@
         /// <summary>
         /// There is one public field per event, each holding a single delegate value. A delegate
         /// combined with Delegate.Combine calls its targets in order. With ref parameters each
-        /// target sees the IsCancel value left by the one before, so the last target to write it
-        /// decides.
+        /// target sees the IsCancel value left by the one before, so by default the last target to
+        /// write it decides. Setting m_KeepCancelOnceSet changes that for the ref IsCancel events.
         /// </summary>
         public OfficeControlLIB.IDOfficeCtlEvents_OnSecSignSetInfoEventHandler m_OnSecSignSetInfoDelegate;
         
@@ -107,6 +109,34 @@
         public int m_dwCookie = 0;
         
         /// <summary>
+        /// When false, which is the default, every event with a ref IsCancel parameter invokes its
+        /// delegate in one call and the last target to write IsCancel decides. When true, those
+        /// events call the targets of a combined delegate one at a time, and once a target turns
+        /// IsCancel from false to true, the value stays true for the rest of the call even if a later
+        /// target writes false. A true sent by the component is not latched this way, so a handler
+        /// can still clear a cancel the component itself proposed, and a target that receives true
+        /// and keeps it does not latch either. Every target still runs in either mode.
+        /// </summary>
+        public bool m_KeepCancelOnceSet = false;
+        
+        /// <summary>
+        /// Called after each target when m_KeepCancelOnceSet is true. before is the IsCancel value
+        /// the target received. A change from false to true sets latched, and while latched is set a
+        /// false left by a target is turned back into true.
+        /// </summary>
+        private static void ApplyCancelLatch(bool before, ref bool IsCancel, ref bool latched)
+        {
+            if ((!before && IsCancel))
+            {
+                latched = true;
+            }
+            else if (latched)
+            {
+                IsCancel = true;
+            }
+        }
+        
+        /// <summary>
         /// username, signType and SecSignObject are passed on unchanged. When several targets are
         /// combined, each one receives the same SecSignObject reference, so a change one target
         /// makes to that object is visible to the targets after it.
@@ -183,6 +213,17 @@
             // component reads back.
             if ((m_OnBeforeDoSecSignFromEkeyDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_OnBeforeDoSecSignFromEkeyEventHandler target in m_OnBeforeDoSecSignFromEkeyDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(username, SignName, SignUser, SignSN, EkeySN, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_OnBeforeDoSecSignFromEkeyDelegate(username, SignName, SignUser, SignSN, EkeySN, ref IsCancel);
                 return;
             }
@@ -196,6 +237,17 @@
         {
             if ((m_OnBeforeDoSecSignDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_OnBeforeDoSecSignEventHandler target in m_OnBeforeDoSecSignDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(username, SignName, SignUser, SignSN, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_OnBeforeDoSecSignDelegate(username, SignName, SignUser, SignSN, ref IsCancel);
                 return;
             }
@@ -218,13 +270,25 @@
         }
         
         /// <summary>
-        /// IsCancel stays shared by reference with the caller for the whole call, so the last value
-        /// any target writes is the one the caller sees once this method returns.
+        /// IsCancel stays shared by reference with the caller for the whole call. By default the
+        /// last value any target writes is the one the caller sees once this method returns; with
+        /// m_KeepCancelOnceSet, a cancel raised by one target survives the targets after it.
         /// </summary>
         public void OnPPTBeforeRightClick(object Selection, ref bool IsCancel)
         {
             if ((m_OnPPTBeforeRightClickDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_OnPPTBeforeRightClickEventHandler target in m_OnPPTBeforeRightClickDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(Selection, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_OnPPTBeforeRightClickDelegate(Selection, ref IsCancel);
                 return;
             }
@@ -234,6 +298,17 @@
         {
             if ((m_OnWordBeforeRightClickDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_OnWordBeforeRightClickEventHandler target in m_OnWordBeforeRightClickDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(Selection, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_OnWordBeforeRightClickDelegate(Selection, ref IsCancel);
                 return;
             }
@@ -269,6 +344,17 @@
         {
             if ((m_BeforeAddSignDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_BeforeAddSignEventHandler target in m_BeforeAddSignDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(SignName, SignUser, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_BeforeAddSignDelegate(SignName, SignUser, ref IsCancel);
                 return;
             }
@@ -282,6 +368,17 @@
         {
             if ((m_BeforeOriginalMenuCommandDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_BeforeOriginalMenuCommandEventHandler target in m_BeforeOriginalMenuCommandDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(menuTitle, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_BeforeOriginalMenuCommandDelegate(menuTitle, ref IsCancel);
                 return;
             }
@@ -339,6 +436,17 @@
         {
             if ((m_OnSheetBeforeRightClickDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_OnSheetBeforeRightClickEventHandler target in m_OnSheetBeforeRightClickDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(SheetName, row, col, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_OnSheetBeforeRightClickDelegate(SheetName, row, col, ref IsCancel);
                 return;
             }
@@ -348,6 +456,17 @@
         {
             if ((m_OnSheetBeforeDoubleClickDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_OnSheetBeforeDoubleClickEventHandler target in m_OnSheetBeforeDoubleClickDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(SheetName, row, col, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_OnSheetBeforeDoubleClickDelegate(SheetName, row, col, ref IsCancel);
                 return;
             }
@@ -501,6 +620,17 @@
             // it does not recognize.
             if ((m_OnFileCommandDelegate != null))
             {
+                if (m_KeepCancelOnceSet)
+                {
+                    bool latched = false;
+                    foreach (OfficeControlLIB.IDOfficeCtlEvents_OnFileCommandEventHandler target in m_OnFileCommandDelegate.GetInvocationList())
+                    {
+                        bool before = IsCancel;
+                        target(Item, ref IsCancel);
+                        ApplyCancelLatch(before, ref IsCancel, ref latched);
+                    }
+                    return;
+                }
                 m_OnFileCommandDelegate(Item, ref IsCancel);
                 return;
             }
@@ -515,6 +645,7 @@
         {
             // Every new helper starts with m_dwCookie at 0, whatever value a previous helper held.
             m_dwCookie = 0;
+            m_KeepCancelOnceSet = false;
             m_OnSecSignSetInfoDelegate = null;
             m_OnPPTSlideShowNextSlideDelegate = null;
             m_OnPPTSlideShowEndDelegate = null;
